A transfer record whose outgoing or rendition date was never assigned currently reports the moment the object was built as that date. A transfer that has gone out but has not been rendered therefore looks as if it was rendered today, and nothing on the record tells the two cases apart. An unassigned date should read as DateTime.MinValue rather than a believable one, and callers should be able to ask, for each of the two dates, whether it was given. Dates that are assigned must read back exactly as now, and lists bound to these records should not gain columns.

The record holds two dates, Salida_Fecha and Rendicion_fecha, and both backing fields start from DateTime.Now. The comment above them says as much: the dates cannot be null, so when they are never set they read as the local time at construction. That describes the behaviour accurately, but the behaviour is wrong for this record. The outgoing step and the rendition step are separate events, and the second may not have happened yet. The clock reading says when an object was created in memory, which is no fact about the transfer at all.

What makes it harmful is that the wrong value is plausible. The neighbouring references, _Rendicion_Ref and _Salida_ref, start as null, so a missing reference is recognisable. A missing date is not: it looks like any other recent date, and it changes every time the object is built. There is a smaller oddity too. The two initializers read the clock separately, so two dates that were both left alone need not be equal, and around midnight they can even fall on different days.

Take a record built on 14 March 2024 at 10:15, with Salida_Fecha assigned 1 March 2024 and Rendicion_fecha left alone. Today Rendicion_fecha gives 14 March 2024 10:15, which reads as a rendition thirteen days after the money went out. With both fields starting from DateTime.MinValue it gives 1 January 0001 instead, Tiene_Rendicion_fecha gives false and Tiene_Salida_Fecha gives true. Build the same record a day later and the first answer moves to 15 March, while the second stays put.

The obvious alternative is to make both properties DateTime?, which is the most honest type for an optional date. I decide against it because it changes the public type. Assignments would still compile, but any code that reads the property into a DateTime, or calls a DateTime method on it directly, would stop compiling. I know that selectAll in Transferencias_BancariasDA assigns both properties and that the main form takes the resulting list; other readers probably exist, so keeping the type is the safer course.

With the type fixed, some value has to mean "not given", and DateTime.MinValue is the natural choice: it is what an uninitialised DateTime already holds, and no bank transfer carries it. I derive the two answers from the stored value instead of keeping separate flags set inside the setters. That way there is no second piece of state to fall out of step, and assigning DateTime.MinValue puts a date back to not given without any special handling. The setters stay plain assignments.

The new properties have one side effect to contain. A list of these records may well be bound to a grid that generates its columns from the public properties, and two extra boolean columns would then appear on screen. Marking both with Browsable(false) keeps them out of generated columns while leaving them usable from code. The attribute lives in System.ComponentModel, so the file needs that import; nothing beyond the standard library is involved.

For records loaded through selectAll nothing moves. It assigns both dates from the row with Convert.ToDateTime, so the starting values are overwritten before anyone sees them. A row with 1 March and 9 March 2024 gives those same two dates before and after, and both new properties give true. The difference is confined to objects where a date is never assigned. Code that builds a record and counts on getting today's date for free would now have to assign it, and that is the intended change.

One thing still has to be checked elsewhere: whether any code builds a record by hand and passes an unassigned date straight on. A Windows Forms date picker and SQL Server's datetime type both reject the year 1, so such a path would fail where it used to store or display an invented date. Failing there is arguably better than recording a rendition that never took place, but that code should ask Tiene_Rendicion_fecha or Tiene_Salida_Fecha first, and the comments on the properties should say so.

A test should pin down a fresh record first: both dates equal DateTime.MinValue and both answers are false. Next, assigning only Salida_Fecha should turn its own answer true and leave the other false, which guards against the two being crossed. Assigning DateTime.MinValue afterwards should turn it back to false. Finally, the property descriptors of the type should report both new members as not browsable. The comment at the top of the class also needs mending, because it says each property simply wraps a field, which no longer holds for these two.

@@ -1,10 +1,13 @@
 /*
  * Carries one bank transfer record as a plain data object: person, bank, number, amount and
  * observations, plus a reference and date for both an outgoing step (Salida) and a rendition step
- * (Rendicion). Each property simply wraps a private field, and unlike the other entities here this
- * class does not derive from ClaseBase and has no audit fields.
+ * (Rendicion). Each property simply wraps a private field, except Tiene_Salida_Fecha and
+ * Tiene_Rendicion_fecha, which are read-only and tell whether the matching date was given. A date
+ * that was not given reads as DateTime.MinValue. Unlike the other entities here this class does
+ * not derive from ClaseBase and has no audit fields.
  */
 using System;
+using System.ComponentModel;
 using Alpha.Util;
 
 namespace Alpha.Contable.Complementos.Entities
@@ -49,10 +52,30 @@
             get { return _Salida_Fecha; }
             set { _Salida_Fecha = value; }
         }
+        /// <summary>
+        /// True when Salida_Fecha holds a date that was given. While it is false, Salida_Fecha
+        /// reads as DateTime.MinValue and should not be shown, stored or compared as a date.
+        /// Not browsable, so that a grid bound to these records does not gain a column.
+        /// </summary>
+        [Browsable(false)]
+        public bool Tiene_Salida_Fecha
+        {
+            get { return _Salida_Fecha != DateTime.MinValue; }
+        }
         public DateTime Rendicion_fecha
         {
             get { return _Rendicion_fecha; }
             set { _Rendicion_fecha = value; }
+        }
+        /// <summary>
+        /// True when Rendicion_fecha holds a date that was given. While it is false,
+        /// Rendicion_fecha reads as DateTime.MinValue and should not be shown, stored or compared
+        /// as a date. Not browsable, so that a grid bound to these records does not gain a column.
+        /// </summary>
+        [Browsable(false)]
+        public bool Tiene_Rendicion_fecha
+        {
+            get { return _Rendicion_fecha != DateTime.MinValue; }
         }
         public string Observaciones
         {
@@ -72,11 +95,15 @@
         private string _Rendicion_Ref = (string)null;
         private string _Salida_ref = (string)null;
         /// <summary>
-        /// Both dates are value types and cannot be null, so if they are never set they read as the
-        /// local time when the object was built.
+        /// Both dates are value types and cannot be null, so DateTime.MinValue stands for a date
+        /// that was not given. The current time would pass for a real date of the transfer.
+        /// Assigning DateTime.MinValue puts a date back to not given.
         /// </summary>
-        private DateTime _Salida_Fecha = DateTime.Now;
-        private DateTime _Rendicion_fecha = DateTime.Now;
+        private DateTime _Salida_Fecha = DateTime.MinValue;
+        /// <summary>
+        /// Starts as not given too: a transfer can go out before its rendition takes place.
+        /// </summary>
+        private DateTime _Rendicion_fecha = DateTime.MinValue;
         private string _Observaciones = (string)null;
         #endregion
     }
